How often each after-death event comes up is fixed in code. Slot 1 always gets one sale, five ad offers, one free-gift countdown and one rate-us entry per cycle, and slot 2 always gets one of each challenge entry. Tuning the mix, or switching an event off, means editing the code. Designers should be able to set each event's share per cycle in the Inspector, with 0 turning an event off. The current defaults must stay as they are. A slot whose queue holds only one event must keep offering it rather than going quiet after the first pick.

Both slot queues are built by hand. Create_ListWithAllEvents_Slot1 appends saleReady once, adsToCoins five times in a row, then freeGiftIn and appStore once each. Create_ListWithAllEvents_Slot2 appends challengeScore and newChallengeIn once each. The repeated Add calls are the whole weighting mechanism. Because List.Remove drops only the first copy, an event with five copies is picked five times before the queue runs out. So the weights already exist; they are just spelled as repeated lines, and changing one means changing code.

The obvious shape is one integer per event, exposed in the Inspector, plus a small private helper that appends an event name as many times as its weight. Both Create methods then call that helper once per event, in the same order as today: sale, ads, free-gift countdown, rate-us for slot 1, and challenge score then new-challenge countdown for slot 2. I keep the order because it is what goes into the list, and the list is probably persisted through HighScoreCounter.Set_ListWithAllEvents_Slot1 and _Slot2. Keeping the same contents for the same weights means nothing saved today looks different.

I considered making the weights fields of a small serializable struct, or a dictionary from event name to count. The file's style is flat public fields grouped under Header attributes, and Unity does not serialize dictionaries. Six plain ints under two headers, "Slot 1 Event Weights" and "Slot 2 Event Weights", match the rest of the class. The field initializers carry the defaults 1, 5, 1, 1 and 1, 1. For existing scenes without a serialized value, and for components created through AddComponent, Unity takes those initializers, so the queues come out exactly as before.

Negative weights need a rule. The helper's loop runs while i < weight, so 0 or any negative value adds nothing; the code never throws. To keep the Inspector honest I also add an OnValidate that clamps each weight with Mathf.Max(0, ...). That is editor-side tidying on this component's own fields, and the loop would cope without it.

Zero is the interesting value because it turns an event off. The priority chain in PlayerDied_CheckButtonsToShow_Slot_1 tests Contains for sale, then ads, then freeGiftIn, then appStore. An event with no copies is never Contained, so it is skipped and the next one in priority gets its chance. If every slot 1 weight is 0, Create builds an empty list and no branch runs. DeleteEventFromList_AndCreateNewList_IfEmpty_Slot1 is then never called, and the slot simply shows nothing unless a free gift is ready. The free-gift branch consumes no event, so it keeps working. Shop calls Create_ListWithAllEvents_Slot1 too, probably when the saved queue is empty; with all weights at zero that call just appends nothing, which is harmless.

The real edge case is a queue that holds exactly one entry, for example challengeScore weight 1 and newChallengeIn weight 0. Today the delete method removes the picked event, sees Count == 0, rebuilds the list and removes the same event again, so it doesn't lead the next cycle. With a single entry, that second removal empties the list again. On the next death listWithAllEvents_Slot2 is empty, neither Contains test passes, the delete method is never reached, and nothing rebuilds the queue. The slot would stay empty for good. The default mixes can't hit this, because a rebuilt list always has at least two entries and one survives the second removal. Once weights are configurable, it becomes reachable.

So in both delete methods, right after the "remove again" step, I check Count once more. If the list is empty I call the Create method again without removing anything. This bends the "don't lead the next cycle" rule only when there is nothing else to lead with, which is the only sensible reading. Create already calls HighScoreCounter.Set_ListWithAllEvents_* and logs the total, and the existing Debug.Log and Set calls that follow still run. The "events in list left" log then reports the rebuilt count.

Here is what the single-entry case looks like, with challengeScore 1 and newChallengeIn 0. Today: [challengeScore], pick, empty, rebuild [challengeScore], remove, empty, and every later death shows nothing in slot 2. With the new check: pick, empty, rebuild, remove, empty, rebuild again to [challengeScore]. The next death picks it again, so it comes up on every death that passes the challenge checks.

For a mixed example, take adsToCoins weight 2 with the other slot 1 weights at their default of 1. Today's code always builds 8 entries: sale, ads ×5, freeGiftIn, appStore. With the new weights the fresh list is [saleReady, adsToCoins, adsToCoins, freeGiftIn, appStore], 5 entries. Over five deaths with no free gift ready, slot 1 goes sale, ads, ads, free-gift countdown, rate-us. The ad offer now takes two of five turns instead of five of eight.

Old entries in a saved queue deserve a thought. If a designer sets appStore to 0 while a saved queue still holds an appStore copy, that copy is still picked once, because the priority chain only looks at list contents. When the list then empties, the rebuild contains no appStore, and the Remove after it returns false and changes nothing. So the new weights apply from the next cycle on. That seems right, and it needs no migration.

The comments need updating where the change makes them false or incomplete. The Create_ListWithAllEvents_Slot1 summary lists one sale, five ads, and so on as fixed facts. It should say that each event is appended as many times as its weight and that those counts are the defaults. The slot 2 summary gets the same treatment. The delete summaries keep their worked examples, which still hold for the default weights, so I add "with the default weights" to them and describe the extra rebuild for a single-entry queue. The summary on the weighted-queue lists, which mentions List.Remove dropping only the first copy, stays true as it is.

Nothing else in the pick logic changes. The priority order, the sale event leaving slot 2 empty, the ad-readiness and free-gift conditions, and the timing in WaitAndShowButton all stay as they are. Outside callers only call Create_ListWithAllEvents_Slot1 and read the list, and neither signature changes.

A test should pin down three things. First, with default weights, Create_ListWithAllEvents_Slot1 on an empty list yields exactly sale, five ads, freeGiftIn, appStore, and slot 2 yields challengeScore, newChallengeIn. Second, a weight of 0 or a negative weight adds no copies. Third, with a single event weighted 1 in slot 2, picking it and going through the delete method leaves the list non-empty rather than stuck empty. A play test could also run two deaths in a row with a challenge running and check that the challenge plashka comes up both times.

@@ -117,6 +117,19 @@
 
 	#region Events Queue
 
+	// How many copies of each event go into a freshly built queue, so how often it comes up per
+	// cycle. 0 leaves the event out of new cycles. The defaults give one sale, five ads-to-coins,
+	// one free-gift countdown and one rate-us entry, and one of each challenge entry.
+	[Header("Slot 1 Event Weights")]
+	public int saleReady_Weight = 1;
+	public int adsToCoins_Weight = 5;
+	public int freeGiftIn_Weight = 1;
+	public int appStore_Weight = 1;
+
+	[Header("Slot 2 Event Weights")]
+	public int challengeScore_Weight = 1;
+	public int newChallengeIn_Weight = 1;
+
 	// event names
 	private string saleReady_event;
 	/// <summary>
@@ -237,6 +250,20 @@
 		settingsPanel.GetComponent<Graphic>().color = ColorManager.instance.panelsBGColor;
 	}
 
+	/// <summary>
+	/// Keeps the event weights from going below zero when they are edited in the Inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		saleReady_Weight = Mathf.Max(0, saleReady_Weight);
+		adsToCoins_Weight = Mathf.Max(0, adsToCoins_Weight);
+		freeGiftIn_Weight = Mathf.Max(0, freeGiftIn_Weight);
+		appStore_Weight = Mathf.Max(0, appStore_Weight);
+
+		challengeScore_Weight = Mathf.Max(0, challengeScore_Weight);
+		newChallengeIn_Weight = Mathf.Max(0, newChallengeIn_Weight);
+	}
+
 	public void ShowShopPanel()
 	{
 		shopPanel.SetActive(true);
@@ -296,23 +323,29 @@
 	}
 
 	/// <summary>
-	/// Appends without clearing: one sale, five ads-to-coins, one free-gift countdown and one
-	/// rate-us entry, 8 in all, so an ad offer comes up five times per cycle. The priority order in
+	/// Appends weight copies of eventName to the list; a weight of 0 or below adds nothing.
+	/// </summary>
+	private void AddWeightedEvent(List<string> eventsList, string eventName, int weight)
+	{
+		for (int i = 0; i < weight; i++)
+		{
+			eventsList.Add(eventName);
+		}
+	}
+
+	/// <summary>
+	/// Appends without clearing: each slot 1 event as many times as its weight. With the default
+	/// weights that is one sale, five ads-to-coins, one free-gift countdown and one rate-us entry,
+	/// 8 in all, so an ad offer comes up five times per cycle. The priority order in
 	/// PlayerDied_CheckButtonsToShow_Slot_1, not list order, decides which entry is picked. Calling
 	/// it on a non-empty list adds a second set.
 	/// </summary>
 	public void Create_ListWithAllEvents_Slot1()
 	{
-		listWithAllEvents_Slot1.Add(saleReady_event);
-
-		listWithAllEvents_Slot1.Add(adsToCoins_event);
-		listWithAllEvents_Slot1.Add(adsToCoins_event);
-		listWithAllEvents_Slot1.Add(adsToCoins_event);
-		listWithAllEvents_Slot1.Add(adsToCoins_event);
-		listWithAllEvents_Slot1.Add(adsToCoins_event);
-
-		listWithAllEvents_Slot1.Add(freeGiftIn_event);
-		listWithAllEvents_Slot1.Add(appStore_event);
+		AddWeightedEvent(listWithAllEvents_Slot1, saleReady_event, saleReady_Weight);
+		AddWeightedEvent(listWithAllEvents_Slot1, adsToCoins_event, adsToCoins_Weight);
+		AddWeightedEvent(listWithAllEvents_Slot1, freeGiftIn_event, freeGiftIn_Weight);
+		AddWeightedEvent(listWithAllEvents_Slot1, appStore_event, appStore_Weight);
 
 		HighScoreCounter.instance.Set_ListWithAllEvents_Slot1();
 
@@ -320,12 +353,13 @@
 	}
 
 	/// <summary>
-	/// Same pattern for slot 2 with one challenge-score and one new-challenge countdown entry.
+	/// Same pattern for slot 2: the challenge-score and new-challenge countdown entries, each
+	/// repeated by its weight, one of each by default.
 	/// </summary>
 	public void Create_ListWithAllEvents_Slot2()
 	{
-		listWithAllEvents_Slot2.Add(challengeScore_event);
-		listWithAllEvents_Slot2.Add(newChallengeIn_event);
+		AddWeightedEvent(listWithAllEvents_Slot2, challengeScore_event, challengeScore_Weight);
+		AddWeightedEvent(listWithAllEvents_Slot2, newChallengeIn_event, newChallengeIn_Weight);
 
 		HighScoreCounter.instance.Set_ListWithAllEvents_Slot2();
 
@@ -334,9 +368,11 @@
 
 	/// <summary>
 	/// Removes the first copy of the picked event. If that empties the list, it rebuilds the list
-	/// and removes the same event again so it doesn't lead the next cycle. Example: a cycle ending
-	/// with appStore yields sale, 5 ads, freeGiftIn (7 entries). That cycle ends with freeGiftIn,
-	/// so the next one has appStore but no freeGiftIn, and the two alternate from then on.
+	/// and removes the same event again so it doesn't lead the next cycle. Example with the default
+	/// weights: a cycle ending with appStore yields sale, 5 ads, freeGiftIn (7 entries). That cycle
+	/// ends with freeGiftIn, so the next one has appStore but no freeGiftIn, and the two alternate
+	/// from then on. If the second removal empties the list again, as it does when only one event
+	/// has a weight of 1, the list is rebuilt once more so the slot never runs dry.
 	/// </summary>
 	private void DeleteEventFromList_AndCreateNewList_IfEmpty_Slot1()
 	{
@@ -353,6 +389,12 @@
 			Create_ListWithAllEvents_Slot1();
 			listWithAllEvents_Slot1.Remove(selected_event_Slot1);
 
+			// a queue with a single entry is empty again; keep the event available
+			if (listWithAllEvents_Slot1.Count == 0)
+			{
+				Create_ListWithAllEvents_Slot1();
+			}
+
 			Debug.Log("GameplayController. Slot 1. event deleted again: " + selected_event_Slot1);
 			Debug.Log("GameplayController. Slot 1. events in list left: " + listWithAllEvents_Slot1.Count);
 
@@ -361,9 +403,11 @@
 	}
 
 	/// <summary>
-	/// Trace: the list starts as [challengeScore, newChallengeIn]. Picking challengeScore leaves
-	/// [newChallengeIn]. Picking that empties the list, which is rebuilt and has newChallengeIn
-	/// removed again, leaving [challengeScore]. After that the two alternate, one per death.
+	/// Trace with the default weights: the list starts as [challengeScore, newChallengeIn]. Picking
+	/// challengeScore leaves [newChallengeIn]. Picking that empties the list, which is rebuilt and
+	/// has newChallengeIn removed again, leaving [challengeScore]. After that the two alternate, one
+	/// per death. If the second removal empties the list again, as it does when only one event has
+	/// a weight of 1, the list is rebuilt once more so the slot never runs dry.
 	/// </summary>
 	private void DeleteEventFromList_AndCreateNewList_IfEmpty_Slot2()
 	{
@@ -379,6 +423,12 @@
 
 			Create_ListWithAllEvents_Slot2();
 			listWithAllEvents_Slot2.Remove(selected_event_Slot2);
+
+			// a queue with a single entry is empty again; keep the event available
+			if (listWithAllEvents_Slot2.Count == 0)
+			{
+				Create_ListWithAllEvents_Slot2();
+			}
 
 			Debug.Log("GameplayController. Slot 2. event deleted again: " + selected_event_Slot2);
 			Debug.Log("GameplayController. Slot 2. events in list left: " + listWithAllEvents_Slot2.Count);
